Price allowances and charges are recognised only when the indicator text is exactly "false" or "true". XML also allows "0" and "1" for a boolean, with whitespace around the value, and such entries are currently left out: no discount is taken under the gross price, and no allowance or charge is recorded. In the line-level fallback the indicator is ignored, so a surcharge amount ends up as the item price discount (BT-147). All these places should read the indicator the same way, and a charge must never become a discount. A missing or unrecognised indicator should behave as it does today.

The indicator that separates an allowance from a charge is interpreted in three places, and they do not agree. Under the gross price, the discount is read from actualamount only if bits_innertext equals "false". In pr_v_allowances_charges, the InnerText of the indicator node is compared with "false" for an allowance and with "true" for a charge. In the line-level fallback, bits_indicator is read and logged, and then nothing looks at it before amount is assigned to price_discount.

The first two places are too narrow. The indicator is a boolean, and the XML Schema boolean type has four lexical forms: "true", "false", "1" and "0". Surrounding whitespace is not significant either. An invoice with "0" is therefore legitimate, but it fails the exact comparison. The discount under the gross price then stays empty at that point, and the allowance node matches neither branch, so it is neither parsed nor removed from its list.

The line-level fallback has the opposite fault, because it accepts too much. Take an allowancecharge entry with the indicator "true", an amount of 2.00 and a baseamount of 10.00, while gross_price and price_discount are still empty. The present lines take 10.00 as the gross price and 2.00 as the discount, although the sender declares a surcharge. BT-147 then states a reduction that does not exist. With the new condition the gross price is still 10.00, but the amount is not read as a discount, so price_discount stays empty.

I want a single interpretation, so I add a small private static method, pr_f_ist_zuschlag, which returns a nullable bool: true for a charge, false for an allowance, and null when the text is missing or is not a valid boolean. Two states would not be enough, because pr_v_allowances_charges has to leave an unknown indicator alone, while the fallback has to keep reading the amount if no indicator exists. XmlConvert.ToBoolean knows the same four forms, but it throws a FormatException on anything else. An odd indicator would then abort the parsing instead of being passed over, so a switch on the trimmed text suits this code better.

The conditions are deliberately not symmetrical. Under the gross price, the discount requires the result false, so an absent or unknown indicator still yields no discount there. In the fallback, the discount is blocked only if the result is true. Requiring false there as well would be stricter, but it would drop the discount for entries without an indicator, which are accepted today, and I do not want this correction to remove values that are currently read. The baseamount read stays independent of the indicator, since the base of a surcharge is just as much the price before the adjustment.

For the value "0" under appliedtradeallowancecharge with an actualamount of 1.50, the present comparison is false and price_discount receives nothing. Under the new lines the method returns false, the condition holds and 1.50 is assigned. The same "0" in pr_v_allowances_charges now reaches the allowance branch, and "1" reaches the charge branch. A differently capitalised "False" is not a valid XML boolean, so it gives null and is still skipped in both places.

No signature changes. cls_BG_25_INVOICE_LINE constructs this object and stores the boolean result of p_f_analysieren, and those calls compile as before. What a caller can notice is the content: more entries in the allowance and charge lists, a discount where "0" was ignored, and no discount where the fallback meets a charge. The allowance and charge classes have their own p_f_analysieren, and it still has to be checked whether they compare the indicator text themselves. The comments that describe the exact comparison and the merely logged indicator become false, so they have to be corrected too.

Tests should pin down the three results separately: "false", "0" and a padded " false " as an allowance, "true" and "1" as a charge, and null, an empty text and "False" as undecided. For the fallback, I would check one entry with "true", one with "false" and one without an indicator. Only the first may leave price_discount empty, and all three should still supply the gross price from baseamount.

@@ -687,9 +687,9 @@
                                 // 01.02    // 'zugferd   // 'hier
                                 xmlNode_02 = null;
                                 // The discount is taken from an appliedtradeallowancecharge child,
-                                // but only when that child's chargeindicator text is exactly
-                                // "false". A value of "true", or a different spelling such as
-                                // "False", leaves the discount empty.
+                                // but only when that child's chargeindicator marks an allowance
+                                // ("false" or "0"). A charge, a missing indicator or an invalid
+                                // spelling such as "False" supplies no discount here.
                                 xmlNode_02 = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref listexmlNode_02, "appliedtradeallowancecharge", false);
                                 if (xmlNode_02 != null)
                                 {
@@ -699,7 +699,7 @@
                                     // a BT number.
                                     bits_innertext = cls_xml_analyse.p_f_string_aus_node_contains_rekursiv(xmlNode_02, "chargeindicator");
                                     cls_code_spez.p_v_listen_eintrag(999, l_parent_index, "l_indicator", bits_innertext, "chargeindicator", false);
-                                    if (bits_innertext == "false")
+                                    if (pr_f_ist_zuschlag(bits_innertext) == false)
                                     {
                                         // actualamount is also searched recursively inside the
                                         // same node, so it may sit at any depth below it.
@@ -857,8 +857,9 @@
                         bits_int_02 = listexmlNode_03.Count;
                         if (bits_int_02 > 0)
                         {
-                            // The indicator is read with the v2 lookup and only logged. It does
-                            // not decide whether the amount is treated as a discount.
+                            // The indicator is read with the v2 lookup and logged. It decides
+                            // further down whether the amount may be treated as a discount. The
+                            // gross price does not depend on it.
                             bits_indicator = cls_xml_analyse.p_f_string_aus_nodes_contains_v2(ref listexmlNode_03, "chargeindicator", true);
                             cls_code_spez.p_v_listen_eintrag(999, l_parent_index, "l_indicator", bits_indicator, "chargeindicator", false);
 
@@ -868,7 +869,9 @@
                                 cls_code_spez.p_v_listen_eintrag((int)BT.BT_148, l_parent_index, "gross_price", this.gross_price, "baseamount", true);
                             }
 
-                            if (String.IsNullOrEmpty(this.price_discount) == true)
+                            // The amount of a charge is a surcharge and never a discount. Without
+                            // a readable indicator the amount is still taken as the discount.
+                            if (String.IsNullOrEmpty(this.price_discount) == true && pr_f_ist_zuschlag(bits_indicator) != true)
                             {
                                 // Last fallback for the discount. Its log entry passes true as the
                                 // final argument, like the baseamount read above it.
@@ -908,6 +911,32 @@
 
             // ergebnis
             return bits_wurde_analysiert;
+        }
+
+
+        /// <summary>
+        /// Interprets the text of a charge indicator as an XML boolean. Returns true for a charge
+        /// ("true" or "1"), false for an allowance ("false" or "0"), and null when the text is
+        /// missing or is none of these. Surrounding whitespace is ignored, capitalisation is not.
+        /// </summary>
+        private static bool? pr_f_ist_zuschlag(string l_indicator)
+        {
+            if (l_indicator == null)
+            {
+                return null;
+            }
+
+            switch (l_indicator.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
 
@@ -968,10 +997,11 @@
                     l_innertext_03 = cls_xml_analyse.p_f_xml_node_aus_node_contains_rekursiv(xmlNode_tmp, "indicator");
                     if (l_innertext_03 != null)
                     {
-                        // InnerText "false" marks an allowance and "true" a charge. Any other
+                        // "false" or "0" marks an allowance, "true" or "1" a charge. Any other
                         // text, including different capitalisation, leaves the node unparsed and
                         // unremoved.
-                        if (l_innertext_03.InnerText == "false")
+                        bool? l_ist_zuschlag = pr_f_ist_zuschlag(l_innertext_03.InnerText);
+                        if (l_ist_zuschlag == false)
                         {
                             // 22.11.2021
                             this.zgf_PRICE_ALLOWANCE = null;
@@ -995,7 +1025,7 @@
                                 liste_nodes_zusatz_tmp.Add(xmlNode_tmp);  // 11.09 liste leeren
                             }
                         }
-                        else if (l_innertext_03.InnerText == "true")
+                        else if (l_ist_zuschlag == true)
                         {
                             // 22.11.2021
                             zgf_PRICE_CHARGE = null;
